The home menu window makes the player sit through its whole opening clip before it counts as ready, and its whole closing clip before it goes away. Anyone who uses the menu often waits both times with no way to hurry it. A tap on the screen should finish the running clip at once. Without a tap, both clips should play to the end as they do today.

Opening and closing use the same three steps: play the clip, let one frame pass so that the animator is in the new state, then wait until normalizedTime reaches 1. Nothing in that wait looks at the player. IsReady only becomes true after "IN" has run out, and the window is only destroyed after "OUT" has run out. HomeScene yields on Open and checks IsReady before it calls Close, so the length of the opening clip is also the time during which the menu cannot be closed from there.

I want one routine that plays a named clip to its end and also watches for a tap, and I want both Open and close to yield on it. Putting the tap check into each wait separately would duplicate the part that needs the most care. Raising the animator speed would shorten the wait for everybody, tap or not, and that is a change of design rather than a choice for the player. On a tap the routine plays the same state at normalized time 1, so the window lands in its finished pose instead of freezing halfway, and then it returns.

The tap has to be the release and not the press. If the press ended the opening, IsReady would be true by the time the finger lifts, and the button under it could take the click and open a page the player never meant to choose. With the release, the click is probably dispatched before the coroutine resumes in that frame, while IsReady is still false, and I expect the buttons to ignore clicks in that state; that order is worth checking on a device. The frame that passes before the first check also matters: the release that pressed the close button belongs to the frame in which closing starts, so it does not skip the closing clip by itself.

Take a release when "IN" is at normalizedTime 0.3. Today the remaining 0.7 of the clip still plays before IsReady is set. With the new routine the state jumps to 1 and IsReady is set without waiting for the rest. If nobody taps at 0.3, the loop yields another frame and goes on until the value is 1 or more, which is the same end condition as now. For "OUT" at 0.5, a release leads straight to Destroy, where today the second half of the clip plays first.

Sounds, the order of steps and the signature of Open stay as they are, so callers need no change. Two things remain to be checked: that neither clip carries animation events that something relies on, since a jump would pass over them, and that the project has the classic Input class enabled. A test should pin down that IsReady stays false partway through the clip without input, that a release makes it true early, and that a release during closing destroys the window early.

@@ -68,9 +68,7 @@
 		{
 			Id = Menu.Main;
 			HomeScene.PlaySound(SoundId.SE_0050_Open);
-			anim.Play("IN");
-			yield return null;
-			yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+			yield return playClip("IN");
 			IsReady = true;
 		}
 
@@ -86,10 +84,29 @@
 		IEnumerator close()
 		{
 			HomeScene.PlaySound(SoundId.SE_0060_Close);
-			anim.Play("OUT");
+			yield return playClip("OUT");
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Plays a clip and waits for its end. A tap anywhere jumps to the end at once.
+		/// </summary>
+		IEnumerator playClip(string clip)
+		{
+			anim.Play(clip);
+			// The animator enters the new state on the next frame.
 			yield return null;
-			yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
-			Destroy(gameObject);
+			while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+			{
+				// The release, not the press: after a press the window would be ready
+				// in time for the same tap to click the button under it.
+				if (Input.GetMouseButtonUp(0))
+				{
+					anim.Play(clip, 0, 1f);
+					break;
+				}
+				yield return null;
+			}
 		}
 
 		/// <summary>
